On the card detail screen, swiping between the status, skill and jewel pages can start from the wrong page. If the view settles on a page that the last swipe did not ask for, the next swipe may skip a page or seem to do nothing. A swipe should always move exactly one page from the page last centered, and still stop at either end.

Two values in this class say which page is current. `OnDrag` steps `pageIndex` and then asks the scroll view to center `swaipObjDic[pageIndex]`. `OnCenter`, which reads a page number from the centered object's name, only compares that number with `navigationIndex` and never touches `pageIndex`. As long as every centering begins with a drag the two agree. The centering component can also choose a page for itself, probably when the scroll view is switched back on after the expanded card view, and then `pageIndex` keeps the last requested page while the view rests on another.

Take a swipe that sets `pageIndex` to 1, after which the view settles back on page 0. `OnCenter` receives an object whose name starts with `0_`, so `index` is 0, yet `pageIndex` is still 1. A leftward drag with a delta of -40 makes it 2 and centers the jewel page, skipping skill. A rightward drag of 40 makes it 0 and centers the page already in view, so the swipe looks dead. With the new lines `OnCenter` sets `pageIndex` to 0, the leftward drag works out 1 and centers skill, and the rightward drag works out -1 and returns.

The assignment has to come before the early return in `OnCenter`. That return fires when `navigationIndex` already equals the centered page, and the swipe position must be right in that case too. I also want `OnDrag` to stop advancing `pageIndex` before anything has moved. It works out a local target, leaves if that is below 0 or above 2, and otherwise centers it. If the centering reports no object, `OnCenter` returns on null and the position stays where it was, whereas today it has already advanced. The `isActive` flag then has no purpose: past the 15 pixel threshold `delta` is never zero, so one of the two directions always applies.

I could step from `navigationIndex` and drop `pageIndex` altogether, but the comment on the field says `Setup` sets it to 2 for the Jewel pattern, so that would spread into the setup code for no further gain. Keeping the field and letting the callback correct it is narrower. The comment that calls it separate from `UICenterOnChild` becomes false and needs rewording, as does the one about clamping at the ends. This relies on the scroll view's `centerOnChild` being the component that calls `OnCenter`, and on that call coming when centering begins rather than when the motion ends; both are probably so, but worth checking with two quick swipes in a row.

A test should call `OnCenter` with a page other than the last one swiped to, then drag each way and check that the target is the direct neighbour. It should also cover a rightward drag on page 0 and a leftward drag on page 2, where nothing is centered and the position holds, and a normal run 0, 1, 2 with one page per press. Clearing `isPress` stays ahead of the range check, so a drag at either end still uses up its press as it does now.

@@ -502,8 +502,8 @@
 	private Vector2 startPos = Vector2.zero;
 	private bool isPress;
 	/// <summary>
-	/// The page that swipes step through, kept here separately from UICenterOnChild; Setup sets it
-	/// to 2 for the Jewel pattern.
+	/// The page that swipes step from. OnCenter sets it to the page last centered, whatever caused
+	/// the centering; Setup also sets it to 2 for the Jewel pattern.
 	/// </summary>
 	private int pageIndex;
 
@@ -540,41 +540,20 @@
 
 		float delta = Input.mousePosition.x - startPos.x;
 		// A drag over 15 pixels moves one page: rightward to the previous page, leftward to the
-		// next. Clearing isPress limits this to one page per press. At either end the index is
-		// clamped back and nothing is centered, for example when dragging right on page 0.
+		// next. Clearing isPress limits this to one page per press. At either end the index stays
+		// as it is and nothing is centered, for example when dragging right on page 0.
 		if (Math.Abs(delta) > 15.0f)
 		{
 			isPress = false; //ドラッグのときは離した際のイベントに流さない
-			bool isActive = false;
-			
-			if (delta > 0)
-			{
-				isActive = true;
-				pageIndex--;
-
-				if( pageIndex < 0 )
-				{
-					pageIndex = 0;
-					return;
-				}
-			}
-			else if (delta < 0)
-			{
-				isActive = true;
-				pageIndex++;
-
-				if( pageIndex > 2) //ページの最大は3
-				{
-					pageIndex = 2;
-					return;
-				}
-			}
-
-			if( isActive )
-			{ 
-				this.scrollView.centerOnChild.CenterOn( swaipObjDic[pageIndex].transform );
-
-			}
+			int nextIndex = delta > 0 ? pageIndex - 1 : pageIndex + 1;
+
+			if( nextIndex < 0 || nextIndex > 2 ) //ページの最大は3
+			{
+				return;
+			}
+
+			// pageIndex itself is left to OnCenter, which the centering calls back.
+			this.scrollView.centerOnChild.CenterOn( swaipObjDic[nextIndex].transform );
 		}
 	}
 
@@ -586,6 +565,9 @@
 		// 2; an unchanged index returns early.
 		int index = int.Parse (_go.name.Split ('_') [0]);
 
+		// Set before the early return, so the next swipe always steps from the centered page.
+		pageIndex = index;
+
 		if( navigationIndex == index ){
 			return;
 		}
